The audit routes only understand absolute dates. To see last week's entries or statistics, or to prune everything past a retention age, a caller must first compute a timestamp, which is awkward for scheduled jobs and dashboards.

Let the audit listing and the statistics accept `days`, and the prune route accept `olderThanDays`, each counting back from now. Accept whole numbers from 1 to 36500. Anything outside that range, or combined with the matching `from` or `before`, should get a 400 that explains why. A prune with no cutoff still gets 400, with a message naming both choices. Requests using only today's parameters keep working.

The three audit handlers take their time bounds as nullable DateTime values. The listing copies from and to into the AuditQuery, the statistics handler passes both to GetAuditStatsAsync, and the prune handler refuses to run without before. None of them understands an age. A nightly job that keeps ninety days of history therefore has to do date arithmetic and format an ISO date before it can make one call.

The present behaviour is also unhelpful to anyone who guesses at a relative parameter. GET /api/security/audit?days=7 binds nothing for days, so From stays null and the query is unbounded at the lower end, with Limit 100. DELETE with olderThanDays=90 leaves before null and answers 400. With the new parameters, and a clock reading 2025-03-10T12:00Z, the first request builds a query with From at 2025-03-03T12:00Z, and the second prunes with a cutoff of 2024-12-10T12:00Z.

I want the conversion to happen in the endpoint layer. The service methods already take absolute instants, and a relative age is only another way for an HTTP caller to express one. Teaching AuditQuery about ages would spread the change into types that other code probably builds as well, and statistics and pruning would still need their own handling. One private helper that takes the optional date and the optional day count, and yields the bound to use, serves all three handlers.

When both forms arrive together I prefer refusing to picking a winner. For a listing, silent precedence would merely confuse; for pruning, it would delete entries according to a date the caller may not have meant. The same rule everywhere is easier to remember, so from with days is a 400, and so is before with olderThanDays. Using to with days stays allowed, since they describe opposite ends of the window. A to earlier than the computed start gives an inverted window, which a caller can already send today with from and to.

The range needs both ends. Zero or a negative count would put the cutoff at or after the present moment, and for pruning that means the whole log, which is a poor result for a typo. At the top, an int can hold far more days than DateTime can subtract: 800000 days back from now falls before year 1, and AddDays throws. A ceiling of 36500, roughly a century, is well beyond any retention period and turns that case into a clear 400. So olderThanDays=0 and days=800000 are both rejected before any service call.

The prune handler keeps its separate check for a missing cutoff, because the helper treats two absent inputs as valid; the listing and the statistics rely on that to remain unbounded. The old wording says before is required, which stops being true, so the message names both parameters. The success response still carries a before field holding the instant actually applied. That is more useful now, because a caller who sends an age learns the exact date it became.

Times are computed from DateTime.UtcNow. The audit entries are probably stamped in UTC too, but that should be checked, since a local timestamp would shift the window by the server's offset. Each request also computes its own start, so someone paging with offset over days=7 has a lower bound that creeps forward slightly between pages. Anyone who needs a frozen window can still send from. The comments on statistics and pruning describe the old rules and need rewording, and the header's mention of two private helpers is clearer if it names them once a third exists.

Tests should pin the computed bound within a small tolerance around the clock, acceptance at 1 and 36500, and rejection at 0 and 36501. They should cover each conflicting pair, and confirm that a rejected prune never reaches PruneAsync. A request with only from, or with no bounds at all, should still hand the service exactly those values.

@@ -3,7 +3,7 @@
  * operations, audit-log queries, and injection of stored secrets into containers or compose
  * deployments. Each handler gets its services by dependency injection, checks its required inputs,
  * calls one service method and maps the outcome to Ok, BadRequest or NotFound. Handlers that touch
- * secret values take the caller's name and remote address from the two private helpers before the
+ * secret values take the caller's name and remote address from GetAccessedBy and GetSourceIp before the
  * service call. They write a SecretAuditEntry only after that call returns, and they await the
  * audit write before responding.
  */
@@ -230,18 +230,22 @@
 
         // Every filter is an optional query-string parameter. GET
         // /api/security/audit?appId=web&limit=20 builds AppId "web", Limit 20, Offset 0, and
-        // leaves Action, AccessedBy, From and To null.
+        // leaves Action, AccessedBy, From and To null. A days value stands in for from, so ?days=7
+        // starts the window seven days ago.
         audit.MapGet("/", async (
             ISecretsAuditService auditService,
             string? appId, string? action, string? accessedBy,
-            DateTime? from, DateTime? to, int? limit, int? offset) =>
-        {
+            DateTime? from, DateTime? to, int? days, int? limit, int? offset) =>
+        {
+            if (!TryResolveCutoff(from, days, out var start))
+                return Results.BadRequest(new { error = $"days must be between 1 and {MaxLookbackDays} and cannot be combined with from" });
+
             var query = new AuditQuery
             {
                 AppId = appId,
                 Action = action,
                 AccessedBy = accessedBy,
-                From = from,
+                From = start,
                 To = to,
                 Limit = limit ?? 100,
                 Offset = offset ?? 0
@@ -251,27 +255,33 @@
             return Results.Ok(entries);
         });
 
-        // Passes the optional window bounds straight through. Either bound may be null.
+        // Either window bound may be null. A days value sets the lower bound, as in the listing.
         audit.MapGet("/stats", async (
             ISecretsAuditService auditService,
-            DateTime? from, DateTime? to) =>
-        {
-            var stats = await auditService.GetAuditStatsAsync(from, to);
+            DateTime? from, DateTime? to, int? days) =>
+        {
+            if (!TryResolveCutoff(from, days, out var start))
+                return Results.BadRequest(new { error = $"days must be between 1 and {MaxLookbackDays} and cannot be combined with from" });
+
+            var stats = await auditService.GetAuditStatsAsync(start, to);
             return Results.Ok(stats);
         });
 
-        // Pruning needs an explicit cutoff. A request without "before" gets 400 and nothing is
-        // removed.
+        // Pruning needs an explicit cutoff, given either as a date or as an age in days. A request
+        // with neither, or with both, gets 400 and nothing is removed.
         audit.MapDelete("/", async (
             ISecretsAuditService auditService,
-            DateTime? before) =>
-        {
-            if (before is null)
-                return Results.BadRequest(new { error = "before query parameter (ISO date) is required" });
-
-            await auditService.PruneAsync(before.Value);
+            DateTime? before, int? olderThanDays) =>
+        {
+            if (!TryResolveCutoff(before, olderThanDays, out var cutoff))
+                return Results.BadRequest(new { error = $"olderThanDays must be between 1 and {MaxLookbackDays} and cannot be combined with before" });
+
+            if (cutoff is null)
+                return Results.BadRequest(new { error = "before (ISO date) or olderThanDays query parameter is required" });
+
+            await auditService.PruneAsync(cutoff.Value);
             // Echoes the cutoff that was applied, so the caller can confirm which date was used.
-            return Results.Ok(new { message = "Audit entries pruned", before });
+            return Results.Ok(new { message = "Audit entries pruned", before = cutoff });
         });
 
         // ── Auto-Injection ─────────────────────────────────────────────────────
@@ -368,4 +378,22 @@
     {
         return ctx.Connection.RemoteIpAddress?.ToString() ?? "unknown";
     }
+
+    private const int MaxLookbackDays = 36500;
+
+    /// <summary>
+    /// Yields the given date, or the UTC instant the given number of days ago, or null when neither
+    /// is set. Returns false when both are set or days is outside 1 to MaxLookbackDays.
+    /// </summary>
+    private static bool TryResolveCutoff(DateTime? date, int? days, out DateTime? cutoff)
+    {
+        cutoff = date;
+        if (days is null)
+            return true;
+        if (date is not null || days is < 1 or > MaxLookbackDays)
+            return false;
+
+        cutoff = DateTime.UtcNow.AddDays(-days.Value);
+        return true;
+    }
 }
